Grid columns that show times run this converter for every cell, and most of the work is thrown away. A plain time like "09:30:05" is tested against two full date-and-time patterns it can never match. It then pays for formatting the current time as a fallback before the value itself is looked at. In "/" mode, every null cell costs a thrown exception. Make ordinary values cheap to convert. The displayed text must stay the same in every mode, including the current-time fallback for missing or unusable values; that fallback may use a single clock reading.

This converter runs once per displayed value, so whatever it does unconditionally is multiplied by rows, time columns and refreshes. Elsewhere in the program a command summary view model also calls Convert directly for a start and an end time, with a null parameter, so the default path matters there too. I want that path to do only the work its answer needs, with no visible change.

The first waste is in ConvertNoTransFormat. Any string value goes through Regex.IsMatch with the slash pattern and, if that fails, again with the dash pattern. Only afterwards is it compared with "/" and "-". The static method does not necessarily rebuild the pattern each time, because the framework keeps a small cache, but each call still has to find its entry there and run the match. That cache is shared by the whole process, so other code can push these patterns out of it.

The patterns themselves offer a cheap way to say no. The shortest text either can accept has a two-digit year and single digits elsewhere, shaped like yy/M/d H:m:s, which is 12 characters. "09:30:05" has 8, so a length comparison settles it. I put that test in front of both matches and leave the else-if chain alone, so "/" and "-" still reach their own comparisons. The bound must be inclusive: a 12-character text such as "24/3/5 9:3:5" matches today and has to keep matching.

For longer strings I hold the two expressions in static readonly fields, with the patterns copied unchanged and no options, just as the static calls use none. A Regex instance is safe to share between threads for matching. I considered RegexOptions.Compiled, but it would make the first use of the type pay for compiling both patterns even where no column ever supplies a full date and time. Once the length test removes the common case, that trade looks poor.

The second waste is in ConvertTransFormat. It formats the clock into a date string and a time string, passes them through GetDateTimeByStr, and formats the result into defaultValue, all before reading the value. For a good value that text is discarded, and a second GetDateTimeByStr call produces the real answer. For zero or non-numeric text the second call simply repeats the first with the same strings.

The eager order exists for a reason, which the comment there spells out: if the second conversion fails, Convert returns whatever defaultValue holds, and that has to be the current time. So I cannot just delete the early assignment. I turn the order round instead. The value is parsed and converted inside a try, and a non-zero number that converts returns at once. Null, zero, non-numeric text and a failed conversion all fall through to one block that works out the current time, stores it in defaultValue and returns it as the result.

Take "09:30:05" with the default format while the clock reads 14:20:10. At present both patterns run, "14:20:10" is built as a fallback, and then the colons go, "093005" parses to 93005, and "93005" is passed to the helper, which presumably yields 09:30:05. Under the new lines the length test skips both patterns, no fallback is built, and the same "93005" goes to the same helper with today's date. The text is identical and only one helper call is made.

Now take "25:61:00" at the same moment. It parses to 256100, which the helper probably rejects with an exception. Today that exception reaches the catch in Convert, which returns the prepared "14:20:10". With the new order it is caught inside ConvertTransFormat, and "14:20:10" is worked out at that point. I keep the fallback going through GetDateTimeByStr and do not format the clock directly, because the detour drops fractions of a second, and a custom format could expose them.

A format string that is itself invalid needs care. Today the early assignment throws, defaultValue stays empty, and Convert returns an empty string. In the new order the first conversion throws, the fallback then throws on the same format outside the try, and the outer catch still finds an empty defaultValue. That costs one more exception, but only for a broken binding parameter. The remaining theoretical difference is a good value arriving when the helper refuses the current time; it would now be shown where before it was lost, and I do not expect the helper to behave that way.

The fallback also reads the clock once now, taking both date and time from a single value. Two separate readings could straddle midnight and pair yesterday's date with a time just after it. I do not count that as a goal, but it comes free with the rearrangement.

Two smaller costs belong to the same purpose. In "/" mode a null value reaches value.ToString(), throws, and ends up as an empty string through the catch. Returning defaultValue, still empty at that point, gives the same text without an exception per blank cell. The "u0" and "empty" helpers format the clock into timeBegin, yet a null or zero value shows their own fallback text and a real one supplies its own digits. Declaring timeBegin without a value removes that clock read. I leave their date string where it is, since any real time needs it, and accept one unneeded format for blank cells.

Tests should pin the texts and leave speed aside. I would check "09:30:05" in the default mode, "24/3/5 9:3:5" at the 12-character limit, and "2024-3-5 9:30:05" coming back as "2024/3/5 9:30:05". Null in "/" mode should give an empty string. Null, "00:00:00" and "abc" should give the current time in the default mode, with the comparison allowing for the clock moving on by a second. An invalid custom format should still give an empty string.

@@ -3,8 +3,9 @@
  * already holds a full date and time, or a lone "/" or "-". Otherwise it follows the same
  * parameter modes as the date converter: "u0", "empty", "/", a custom format with "$" as a space,
  * or the default "HH:mm:ss". Each helper removes colons, parses the rest as an integer and pairs
- * it with today's date in DateTimeTransformHelper.GetDateTimeByStr. It leaves its fallback text in
- * the ref parameter for the catch to return.
+ * it with today's date in DateTimeTransformHelper.GetDateTimeByStr. The "u0" and "empty" helpers
+ * leave their fallback text in the ref parameter for the catch to return; the default helper works
+ * out its fallback, the current time, only when the value gives no usable time.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
     /// </summary>
     public class TimeToFormatStrDefaultValueConverter : IValueConverter
     {
+        // The shortest text either pattern below accepts is shaped like yy/M/d H:m:s.
+        private const int MinDateTimeLength = 12;
+        // Matches text shaped like yyyy/M/d H:mm:ss, with one- or two-digit fields, a year of two
+        // to four digits and one space before the time.
+        private static readonly Regex SlashDateTimeRegex = new Regex(@"^(?<year>\d{2,4})/(?<month>\d{1,2})/(?<day>\d{1,2}) (?<hour>\d{1,2}):(?<minute>\d{1,2}):((?<second>\d{1,2}))$");
+        // The same shape with "-" between the date fields.
+        private static readonly Regex DashDateTimeRegex = new Regex(@"^(?<year>\d{2,4})-(?<month>\d{1,2})-(?<day>\d{1,2}) (?<hour>\d{1,2}):(?<minute>\d{1,2}):((?<second>\d{1,2}))$");
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -49,8 +58,10 @@
                     }
                     if (_format.ToLower() == "/")
                     {
-                        // A null value skips the pass-through check but throws here. The catch
-                        // then returns "", because no helper has set the fallback yet.
+                        // A null value shows as "", because no helper has set the fallback yet.
+                        // Returning here avoids an exception for every blank cell.
+                        if (value == null)
+                            return defaultValue;
                         if (value.ToString() == "0" && _format == "/")
                             return _format;
                         res = "";
@@ -85,14 +96,15 @@
             // skips every pattern.
             if (value != null && value.GetType() == typeof(string))
             {
-                // Matches text shaped like yyyy/M/d H:mm:ss, with one- or two-digit fields, a year
-                // of two to four digits and one space before the time.
-                if (Regex.IsMatch(value.ToString(), @"^(?<year>\d{2,4})/(?<month>\d{1,2})/(?<day>\d{1,2}) (?<hour>\d{1,2}):(?<minute>\d{1,2}):((?<second>\d{1,2}))$"))
+                // A plain time such as "09:30:05" is too short for either pattern and skips both.
+                string text = (string)value;
+                bool canBeDateTime = text.Length >= MinDateTimeLength;
+                if (canBeDateTime && SlashDateTimeRegex.IsMatch(text))
                 {
                     res = value.ToString();
                     return true;
                 }
-                else if (Regex.IsMatch(value.ToString(), @"^(?<year>\d{2,4})-(?<month>\d{1,2})-(?<day>\d{1,2}) (?<hour>\d{1,2}):(?<minute>\d{1,2}):((?<second>\d{1,2}))$"))
+                else if (canBeDateTime && DashDateTimeRegex.IsMatch(text))
                 {
                     // Every "-" becomes "/", so both separator styles come back in the slash form.
                     res = value.ToString().Replace("-", "/");
@@ -115,38 +127,37 @@
         private bool ConvertTransFormat(object value, string format, ref string defaultValue, out string res)
         {
             res = "";
+            try
+            {
+                int _tm = 0;
+                if (value != null)
+                    int.TryParse(value.ToString().Replace(":", ""), out _tm);
+                if (_tm != 0)
+                {
+                    // int parsing drops a leading zero: "09:30:05" becomes "093005", parses to
+                    // 93005 and is passed on as "93005".
+                    string dateBegin = System.DateTime.Now.ToString("yyyyMMdd");
+                    res = Commom.Helper.DateTimeTransformHelper.GetDateTimeByStr(dateBegin, _tm.ToString()).ToString(format);
+                    return true;
+                }
+            }
+            catch
+            {
+                // A value that cannot be converted shows the current time, worked out below.
+            }
+            // Null, zero or non-numeric text, such as "00:00:00" or "abc", also ends up here. "H" has
+            // no leading zero, which matches what int parsing produces above.
+            System.DateTime now = System.DateTime.Now;
+            defaultValue = Commom.Helper.DateTimeTransformHelper.GetDateTimeByStr(now.ToString("yyyyMMdd"), now.ToString("Hmmss")).ToString(format);
+            res = defaultValue;
+            return true;
+        }
+
+        private bool ConvertTransFormatU0(object value, string format, ref string defaultValue, out string res)
+        {
+            res = "";
             string dateBegin = System.DateTime.Now.ToString("yyyyMMdd");
-            // "H" has no leading zero, which matches what int parsing produces below: "09:30:05"
-            // becomes "093005", parses to 93005 and is passed on as "93005".
-            string timeBegin = System.DateTime.Now.ToString("Hmmss");
-            // This is set before the value is parsed, so a failure in the second GetDateTimeByStr
-            // call makes Convert return the current time in the requested format.
-            defaultValue = Commom.Helper.DateTimeTransformHelper.GetDateTimeByStr(dateBegin, timeBegin).ToString(format);
-            if (value == null)
-            {
-                res = defaultValue;
-                return true;
-            }
-            string time = value.ToString();
-            if (time.Contains(":"))
-            {
-                time = time.Replace(":", "");
-            }
-            int _tm = 0;
-            int.TryParse(time, out _tm);
-            // Zero or non-numeric text, such as "00:00:00" or "abc", keeps the current time.
-            if (_tm != 0)
-                timeBegin = _tm.ToString();
-
-            res = Commom.Helper.DateTimeTransformHelper.GetDateTimeByStr(dateBegin, timeBegin).ToString(format);
-            return true;
-        }
-
-        private bool ConvertTransFormatU0(object value, string format, ref string defaultValue, out string res)
-        {
-            res = "";
-            string dateBegin = System.DateTime.Now.ToString("yyyyMMdd");
-            string timeBegin = System.DateTime.Now.ToString("Hmmss");
+            string timeBegin;
             // This is the text shown for a null, zero or non-numeric time, and what the catch
             // returns if formatting fails.
             defaultValue = "0";
@@ -177,7 +188,7 @@
         {
             res = "";
             string dateBegin = System.DateTime.Now.ToString("yyyyMMdd");
-            string timeBegin = System.DateTime.Now.ToString("Hmmss");
+            string timeBegin;
             // This matches the "u0" helper, except that a missing or zero time shows as an empty
             // string.
             defaultValue = "";
